The battle HUD tests repeat the same few idioms over and over. Checks of shown lines are written out by hand as Contains on the Text form against a fresh Show, sometimes in a loop and sometimes line by line. Mouse clicks on a card are spelled out as a raw press and release at the collider's screen point. Tile-position checks are written per axis, and potions are used as a slot tap followed by a use tap. All of it is written out inline. The checks should read as what they assert, with every check kept exactly as strict as it is now.

Nearly every test here ends up asking the same question of the HUD: is this whole line shown? The answer is always written out in full as Assert.Contains(Text("Soul : 50"), Game.Show()). Sometimes it comes as a foreach over an array of lines against a captured `shown`, and sometimes as two or three consecutive Contains calls against the same `shown`. The Text helper already exists so that a line like "Soul : 50" cannot match "Soul : 500". But every call site still has to remember to wrap the line in Text, call Game.Show, and pick Contains over the raw string. The intent, "these lines are on screen", is buried under that plumbing. A new test that forgets the Text wrapper would silently loosen its check.

I want one helper that takes the expected lines, takes one snapshot with Game.Show, asserts each line through Text against that snapshot, and returns the snapshot. Returning the string matters because several tests reuse what they captured. The first test goes on to check the card buttons and the absence of a Mole button on the same `shown`. The pause test compares the captured text with a second Show after 1.5 seconds of pause, to prove the reborn countdown held. The upgrade test checks that the level-up button is gone from the same text that showed "Exp:150". With a returned snapshot, `string shown = Shows("Pause")` keeps exactly the old semantics: one Show call, the line asserted in it, and the same string kept for later comparisons.

I considered a narrower helper just for souls, something taking an int and asserting "Soul : " plus it. Soul checks are the most frequent case. But the same pattern covers "Exp : 0", "Pause", "Remove PunjiTraps ?", "1 / 4", "Hp : 200" and the upgrade window's lines. A soul-only helper would leave half the duplication in place, and I would end up with two helpers that do the same thing. A params array of lines handles the single-line case and the old foreach case with one call, so the loops in the first test and the upgrade test collapse into one call each.

The second idiom is the raw click. The upgrade test and the second inventory test both do EngineHost.MouseDown at Camera.main.WorldToScreenPoint of GameObject.Find(name).collider.bounds.center, then EngineHost.MouseUp. The upgrade test even splits the pair with a comment in the middle, and the two comments around it say the same thing twice. A Click(name) helper that makes exactly those two calls in the same order keeps the press and release one frame apart as before. The two comments in the upgrade test merge into one that states what the click is for: a short press on the card turns nothing, so the Hunter stays shown.

The third idiom is smaller but real. Placing a trap is checked by comparing the tile's x and the unit's x to two decimals, then the tile's y and the unit's y to two decimals, each time rebuilding Tile(5, 1). An OnTile(unit, x, y) helper makes those same two Assert.Equal calls with precision 2. It reads as the claim the comment makes, "stands exactly on tile 5:1". The soldier check in the same test compares only y, because a soldier enters from the left edge rather than on the tile. That check stays as it is, since OnTile would wrongly demand the x as well.

The fourth is in the potions test, where the bag is always used from its first slot as the list shrinks. Game.Tap("slot_1") followed by Game.Tap("use_button") appears five times. Twice, a comment sits between the two taps. A UseFirstSlot helper makes the two taps in the same order. The comments move above the call, where they describe what the potion does. The last Game.Tap("use_button") with nothing left stays a bare tap, because it deliberately skips the slot. The other inventory tests tap slot_1 and then check a label before using, or use after other taps, so they keep their explicit taps.

Take the first test as an example. Today it calls Game.Show once, then loops over "Soul : 100", "Exp : 0" and "Gold : 120", asserting "text: Soul : 100\n" and the others in that string. With the helper, Shows("Soul : 100", "Exp : 0", "Gold : 120") calls Game.Show once, asserts the same three "text: …\n" strings in it, and hands the string back as `shown` for the button checks. Those checks then run against the identical text.

A second example shows that the whole-line guard survives. If the HUD showed "text: Soul : 500\n", then Shows("Soul : 50") builds "text: Soul : 50\n" through Text. That string is not a substring of "text: Soul : 500\n", so the assertion still fails, exactly as the old inline form did. Every conversion keeps the same expected string, the same Contains and the same source of text, so no check becomes weaker.

Some ordering needs care. In the upgrade test, the first `string shown = Game.Show()` only fed the foreach. After the change, the first window check is a plain Shows call whose result is unused. `shown` is declared later, where the level-up result is captured: Shows("Exp:150", "Level : 2 / 30"), with the DoesNotContain on levelUp_button still reading that same string. The later checks, "MaxHp : 400", "MaxHp : 500", "Require Exp : 150", "Exp:0" and "Exp : 0" after the back button, each take their own fresh Show, as they did before.

The pause test has two conversions. The first captures `shown` through Shows("Pause"), and the later Assert.Equal(shown, Game.Show()) is untouched. The second is the Escape-key reopening. The negative check, DoesNotContain(Text("Pause"), …) after resume, stays written out. It asserts an absence, and folding it into a helper named for presence would mislead the reader. The window-sliding test's pause check sits inside the foreach at one indentation deeper, and becomes Shows("Pause") there too.

The remaining soul checks convert one for one, with the same numbers: 50 and 0 after the first drops, 0 after the four traps, 350 and 220 for shared tiles, 40 on the last column, 50 and 0 for the grey card, 100 after the placement delay, and 200 after the Soul_S potion. The shovel prompt "Remove PunjiTraps ?", the bag counter "1 / 4" and the hero card's "Hp : 200" do the same. The label checks ("label: Small Soul" and the others) and the button checks do not go through Text, so they stay as raw Contains.

The helpers are private statics next to Text and Tile, in the same style as the file. They have short doc comments and tab indentation, and call only what the tests already call: Game.Show, Assert.Contains and Assert.Equal, EngineHost.MouseDown and MouseUp, Camera.main, GameObject.Find and Game.Tap. Nothing outside the test class changes, and no test name changes, so the runner discovers the same facts.

What should pin this down is the existing suite itself. Each fact must still pass or fail on the same conditions. The places most worth rereading are those where `shown` is reused after capture: the first test, the pause test and the upgrade test. If Shows ever called Game.Show twice, or returned something other than the text it checked, the pause test's equality would compare different snapshots. So the helper takes exactly one Show and returns exactly that string.

@@ -40,6 +40,35 @@
 	/// match "Soul : 500".
 	/// </summary>
 	static string Text(string line) { return "text: " + line + "\n"; }
+	/// <summary>
+	/// Checks that each line is shown whole, all in one shown text, and returns that text for
+	/// further checks.
+	/// </summary>
+	static string Shows(params string[] lines)
+	{
+		string shown = Game.Show();
+		foreach (string line in lines)
+			Assert.Contains(Text(line), shown);
+		return shown;
+	}
+	/// <summary>
+	/// Presses and releases the mouse on the named object's collider, one frame apart.
+	/// </summary>
+	static void Click(string name)
+	{
+		EngineHost.MouseDown(Camera.main.WorldToScreenPoint(GameObject.Find(name).collider.bounds.center));
+		EngineHost.MouseUp();
+	}
+	/// <summary>
+	/// Checks that the unit stands on the tile, to two decimals on both axes.
+	/// </summary>
+	static void OnTile(MonsterBeh unit, int x, int y)
+	{
+		Assert.Equal(Tile(x, y).x, unit.transform.position.x, 2);
+		Assert.Equal(Tile(x, y).y, unit.transform.position.y, 2);
+	}
+	/// <summary>Taps the bag's first slot and uses the item in it.</summary>
+	static void UseFirstSlot() { Game.Tap("slot_1"); Game.Tap("use_button"); }
 	static Vector3 Tile(int x, int y) { return OrthographicTilemapEngine.TilePosition(x, y); }
 	/// <summary>
 	/// The first unit with that name, or null.
@@ -62,10 +91,8 @@
 	public void TheHudShowsTheScoresTheTeamsCardsAndTheShovel()
 	{
 		Battle(gold: 120);
-		string shown = Game.Show();
 		// Souls start at 100, exp at 0, and gold as saved.
-		foreach (string line in new[] { "Soul : 100", "Exp : 0", "Gold : 120" })
-			Assert.Contains(Text(line), shown);
+		string shown = Shows("Soul : 100", "Exp : 0", "Gold : 120");
 		// Mole was not among the helpers, so it has no card.
 		Assert.DoesNotContain("button: Mole", shown);
 		string[] names = { "Swordman", "Bowman", "PunjiTraps", "Mud" };
@@ -87,7 +114,7 @@
 		Battle();
 		// The Swordman costs 50: 100 → 50.
 		Game.Drag("Swordman", "3:2");
-		Assert.Contains(Text("Soul : 50"), Game.Show());
+		Shows("Soul : 50");
 		Vector3 soldier = Unit("Swordman").transform.position;
 		// A soldier enters from the left edge, with x below -9, on the dropped tile's row rather
 		// than on the tile.
@@ -98,9 +125,8 @@
 		Assert.Equal(Vector3.zero, Card("Swordman").transform.localPosition);
 		Game.Drag("PunjiTraps", "5:1");
 		// The trap costs 50 more, leaving 0, and stands exactly on tile 5:1.
-		Assert.Contains(Text("Soul : 0"), Game.Show());
-		Assert.Equal(Tile(5, 1).x, Unit("PunjiTraps").transform.position.x, 2);
-		Assert.Equal(Tile(5, 1).y, Unit("PunjiTraps").transform.position.y, 2);
+		Shows("Soul : 0");
+		OnTile(Unit("PunjiTraps"), 5, 1);
 		EngineHost.Wait(1f);
 		// The soldier walks right, more than 1.5 in one second.
 		Assert.True(Unit("Swordman").transform.position.x > soldier.x + 1.5f);
@@ -117,7 +143,7 @@
 		Game.Drag("PunjiTraps", "9:3");
 		Game.Drag("Mole", "9:1");
 		Game.Drag("BarrierSpikes", "9:0");
-		Assert.Contains(Text("Soul : 0"), Game.Show());
+		Shows("Soul : 0");
 		WaitUntil(9.6f);
 		// The goblin's x on row 4 at 9.6 s, to measure how far it gets over the next 0.6 s.
 		float mud = Attacker(4).transform.position.x;
@@ -166,7 +192,7 @@
 		Game.Drag("Shovel", "0:1");
 		Assert.DoesNotContain("Remove", Game.Show());
 		Game.Drag("Shovel", "0:0");
-		Assert.Contains(Text("Remove PunjiTraps ?"), Game.Show());
+		Shows("Remove PunjiTraps ?");
 		// No closes the prompt and keeps the trap; Unity's bool test on the trap stays true while
 		// it exists.
 		Game.Tap("shovelNo_button");
@@ -197,8 +223,7 @@
 		Hero(1).stat.hp = 0;
 		WaitUntil(6f);
 		Game.Tap("pause_button");
-		string shown = Game.Show();
-		Assert.Contains(Text("Pause"), shown);
+		string shown = Shows("Pause");
 		// Positions taken at the pause, compared after 1.5 s of pause.
 		float attacker = Attacker(4).transform.position.x, soldier = Unit("Swordman").transform.position.x;
 		// The window lies over the cards: a drop spends no souls and places nothing.
@@ -219,7 +244,7 @@
 		Assert.Null(Unit("PunjiTraps"));
 		// The Escape key opens the pause window as well.
 		EngineHost.KeyEscape();
-		Assert.Contains(Text("Pause"), Game.Show());
+		Shows("Pause");
 		// Exit leaves the battle for the map.
 		Game.Tap("exit_button");
 		EngineHost.Wait(1f);
@@ -246,31 +271,26 @@
 		GUIManager.GetInstance.AddExp(400);
 		Game.Tap("upgrade_button");
 		float soldier = Unit("Swordman").transform.position.x;
-		string shown = Game.Show();
 		// The window opens on the Hunter: level 1, MaxHp 400, and 250 exp for the next level.
-		foreach (string line in new[] { "Exp:400", "Level : 1 / 30", "MaxHp : 400", "Require Exp : 250" })
-			Assert.Contains(Text(line), shown);
-		// A quick click on a card, press and release in two frames, turns nothing.
-		EngineHost.MouseDown(Camera.main.WorldToScreenPoint(GameObject.Find("upCard_0").collider.bounds.center));
-		// A press and release on the card one frame apart keep the Hunter shown.
-		EngineHost.MouseUp();
-		Assert.Contains(Text("MaxHp : 400"), Game.Show());
+		Shows("Exp:400", "Level : 1 / 30", "MaxHp : 400", "Require Exp : 250");
+		// A quick click on a card, press and release one frame apart, turns nothing and keeps the
+		// Hunter shown.
+		Click("upCard_0");
+		Shows("MaxHp : 400");
 		// Right turns to the Witch (MaxHp 500), and left goes back to the Hunter, whom levelUp
 		// raises to 2 for 250: 400 − 250 = 150.
 		Game.Tap("upRight_button");
-		Assert.Contains(Text("MaxHp : 500"), Game.Show());
+		Shows("MaxHp : 500");
 		Game.Tap("upLeft_button");
 		Game.Tap("levelUp_button");
-		shown = Game.Show();
-		Assert.Contains(Text("Exp:150"), shown);
-		Assert.Contains(Text("Level : 2 / 30"), shown);
+		string shown = Shows("Exp:150", "Level : 2 / 30");
 		Assert.DoesNotContain("levelUp_button", shown);
 		Assert.Equal(2, Hero(0).stat.level);
 		// The support tab shows the Swordman, which needs 150, exactly what is left.
 		Game.Tap("upSupport_button");
-		Assert.Contains(Text("Require Exp : 150"), Game.Show());
+		Shows("Require Exp : 150");
 		Game.Tap("levelUp_button");
-		Assert.Contains(Text("Exp:0"), Game.Show());
+		Shows("Exp:0");
 		Assert.Equal(2, UnitManager.ShareUnitConfig.unitsConfig_Dict["Swordman"].level);
 		// The placed soldier takes its new attack of 92, and the card takes the new cost from the
 		// shared config.
@@ -283,7 +303,7 @@
 		// 1.
 		EngineHost.Wait(0.6f);
 		Assert.DoesNotContain("levelUp_button", Game.Show());
-		Assert.Contains(Text("Exp : 0"), Game.Show());
+		Shows("Exp : 0");
 		Assert.True(Unit("Swordman").transform.position.x > soldier + 1f);
 		// The Hunter's level-up regen (0.3) outlasts the spring checks that follow: 1 + 25 + 0.3.
 		EngineHost.Wait(1.2f);
@@ -306,7 +326,7 @@
 			Assert.DoesNotContain("button: " + window[1], Game.Show());
 			// Pause and resume still work afterwards, and a later tap opens the window again.
 			Game.Tap("pause_button");
-			Assert.Contains(Text("Pause"), Game.Show());
+			Shows("Pause");
 			Game.Tap("resume_button");
 			Game.Tap(window[0]);
 			Assert.Contains("button: " + window[1], Game.Show());
@@ -322,7 +342,7 @@
 		// Ten items: a Medium Herb first, eight Small Herbs, and a Small Soul tenth.
 		SaveManager.GetInstance.itemDataDict = "[\"Herb_M\",\"Herb_S\",\"Herb_S\",\"Herb_S\",\"Herb_S\",\"Herb_S\",\"Herb_S\",\"Herb_S\",\"Herb_S\",\"Soul_S\"]";
 		Game.Tap("inventory_button");
-		Assert.Contains(Text("1 / 4"), Game.Show());
+		Shows("1 / 4");
 		// Next turns to the second bag, whose first slot holds the tenth item.
 		Game.Tap("next_button");
 		Game.Tap("slot_1");
@@ -364,9 +384,8 @@
 		Assert.Equal(200, Hero(0).stat.hp);
 		Assert.Equal("[\"Sword_S\"]", PlayerPrefs.GetString("itemDataDict"));
 		// A plain click on the hero card keeps the Hunter's card, still showing Hp 200.
-		EngineHost.MouseDown(Camera.main.WorldToScreenPoint(GameObject.Find("invCard_0").collider.bounds.center));
-		EngineHost.MouseUp();
-		Assert.Contains(Text("Hp : 200"), Game.Show());
+		Click("invCard_0");
+		Shows("Hp : 200");
 	}
 
 	[Fact]
@@ -379,14 +398,14 @@
 		Game.Drag("PunjiTraps", "5:1");
 		Game.Drag("Mud", "5:1");
 		Game.Drag("Swordman", "5:1");
-		Assert.Contains(Text("Soul : 350"), Game.Show());
+		Shows("Soul : 350");
 		Assert.Single(UnitManager.GetInstance.list_ofUnits);
 		// Both soldiers share 6:2 for 50 + 80, leaving 220 and three units.
 		Game.Drag("Swordman", "6:2");
 		Game.Drag("Bowman", "6:2");
 		// A card dropped on a button spends nothing and returns to its slot.
 		Game.Drag("Mud", "pause_button");
-		Assert.Contains(Text("Soul : 220"), Game.Show());
+		Shows("Soul : 220");
 		Assert.Equal(3, UnitManager.GetInstance.list_ofUnits.Count);
 		Assert.Equal(Vector3.zero, Card("Mud").transform.localPosition);
 	}
@@ -399,7 +418,7 @@
 		Game.Drag("Mud", (OrthographicTilemapEngine.COLUMNS - 1) + ":1");
 		EngineHost.Wait(1f);
 		Assert.NotNull(Unit("Mud"));
-		Assert.Contains(Text("Soul : 40"), Game.Show());
+		Shows("Soul : 40");
 	}
 
 	[Fact]
@@ -415,10 +434,10 @@
 		// leaves 0.
 		Game.Drag("Mud", "4:3");
 		Assert.Null(Unit("Mud"));
-		Assert.Contains(Text("Soul : 50"), Game.Show());
+		Shows("Soul : 50");
 		Game.Drag("PunjiTraps", "4:3");
 		Assert.NotNull(Unit("PunjiTraps"));
-		Assert.Contains(Text("Soul : 0"), Game.Show());
+		Shows("Soul : 0");
 	}
 
 	[Fact]
@@ -438,7 +457,7 @@
 		Assert.Equal(Color.white, Card("Swordman").sprite.color);
 		Game.Drag("Swordman", "3:3");
 		Assert.Equal(2, UnitManager.GetInstance.list_ofUnits.Count);
-		Assert.Contains(Text("Soul : 100"), Game.Show());
+		Shows("Soul : 100");
 	}
 
 	[Fact]
@@ -454,28 +473,23 @@
 		// A Small Herb on 350 hp stops at the Hunter's 400.
 		Hero(0).stat.hp = 350;
 		Hero(1).stat.hp = 100;
-		Game.Tap("slot_1");
-		Game.Tap("use_button");
+		UseFirstSlot();
 		Assert.Equal(400, Hero(0).stat.hp);
 		// Herb_L raises the Witch by 250: 100 → 350.
 		Game.Tap("invRight_button");
-		Game.Tap("slot_1");
-		Game.Tap("use_button");
+		UseFirstSlot();
 		Assert.Equal(350, Hero(1).stat.hp);
 		Game.Tap("invRight_button");
-		Game.Tap("slot_1");
 		// Resurrection brings the dead Paladin back with 500 hp.
-		Game.Tap("use_button");
+		UseFirstSlot();
 		Assert.Equal(500, Hero(2).stat.hp);
 		Assert.NotEqual(Base_CharacterBeh.CharacterState.Dead, Hero(2).characterStatus);
 		// Health_S heals every hero, to 400, 500 and 800.
-		Game.Tap("slot_1");
-		Game.Tap("use_button");
+		UseFirstSlot();
 		Assert.Equal(new[] { 400f, 500f, 800f }, new[] { Hero(0).stat.hp, Hero(1).stat.hp, Hero(2).stat.hp });
-		Game.Tap("slot_1");
 		// Soul_S adds 100 souls, 100 → 200, and the saved list ends empty.
-		Game.Tap("use_button");
-		Assert.Contains(Text("Soul : 200"), Game.Show());
+		UseFirstSlot();
+		Shows("Soul : 200");
 		Assert.Equal("[]", PlayerPrefs.GetString("itemDataDict"));
 		// Use with nothing left must log no error.
 		Game.Tap("use_button");
